The light-range lookup for fireplaces is harder to follow than it needs to be. Finding the flame object and then the LightLod under it takes two steps at the call site. The check for whether LightLod was initialised is an if/else whose else branch only logs and then falls through. The documented promise that the range stays -1 whenever the lookup fails is not kept. After a missed override lookup, a failure reports 0 instead. Please simplify this flow so it reads top to bottom, and make every failure report -1 as documented.

Today `TryGetLightRange` starts by setting `range` to -1. It then asks `TryGetFlameNode` for a GameObject. That helper uses the `return obj = ...` idiom, where the assignment's value is converted to bool through Unity's object truthiness. It does this on both branches and again on the null branch. Back in the caller, the GameObject is only used to run `GetComponentInChildren<LightLod>()` and to bail out if nothing is found. So the caller holds a flame object it never needs. The helper hides a bool conversion inside an assignment. And there are two separate early returns for what is really one question: does this fireplace have a LightLod on its active flame?

Further down, `if (lightLod.m_light)` has an `else` branch that only logs. Execution then falls out of it into the `TryGetComponent(out Light light)` fallback. Written this way, it looks as if the else branch is the whole fallback, when the real work sits after it. Since the if branch always returns, the else adds nesting and no meaning. I want the log line to sit after the if, at the same level as the fallback it introduces.

There is also a real inconsistency. The comment after `range = -1;` says the value stays -1 whenever false is returned. But once the code gets past the LightLod check, it calls `Configs.OverrideRange.TryGetValue(prefabName, out range)`. On a miss, that sets `range` to the default float, 0. So if the prefab has no override, the LightLod was never initialised, and there is no Light component, the method returns false with `range` at 0, not -1. Callers most likely check only the bool, but the out value should match the documented contract.

I plan to fold the flame-node choice and the component lookup into one helper that returns the LightLod directly. It keeps the same selection order: the high-quality object only when it exists and is active in the hierarchy, otherwise the standard enabled object, otherwise failure. Then it searches children of the chosen node for a LightLod. The caller becomes a single guard that declares `lightLod` as an out variable. I considered keeping `TryGetFlameNode` and adding a second wrapper, but nothing else uses the flame node. A private helper that exists only to feed one `GetComponentInChildren` call is exactly the duplication I want gone. I also keep the "all these should be identical" note and the fallback comment, moved into the new helper.

One behaviour matters here. When the high-quality object is active but has no LightLod under it, the present code does not fall back to `m_enabledObject`. It returns false from the LightLod check. The new helper must pick exactly one node before searching, just as `TryGetFlameNode` did, so this case still fails. It must not try the second object. Otherwise a refactor would quietly change which fireplaces count.

The override lookup stays where it is: after the LightLod check and before the range is read from the light. Moving it earlier would let fireplaces with no LightLod at all succeed through an override. That is a change in which fires take part, and nobody asked for it. The prefab name line and its clone-suffix comment are untouched.

For the failure value, I set `range = -1` right before the final `return false`. That is the only false return that can come after the override lookup has overwritten `range`. The two earlier exits come before the lookup, so they already leave -1 in place. With this, the comment beside the initial assignment becomes true for every path, and it needs no rewording.

Two examples. Take a placed fire whose LightLod has been initialised, with `m_lightLod` true and `m_baseRange` 10, and no override entry. Today it returns true with 10, and it will still return true with 10. The override miss sets 0, which the base-range assignment then replaces. Now take a ghost-only prefab whose LightLod has a null `m_light`, with no Light component on the LightLod's object and no override. Today it logs twice and returns false with `range` at 0. After the change it logs the same two messages in the same order and returns false with `range` at -1.

A test should cover four cases. First, an active high object without a LightLod while the standard object has one: expect false. Second, an override hit, which should return the configured value. Third, an uninitialised LightLod with a Light component, which should return `light.range`. Fourth, the no-Light case, which should return false with -1. The only difference a caller can notice is that last out value.

@@ -25,13 +25,19 @@
             (fireplace.m_piece && fireplace.m_piece.IsPlacedByPlayer()));
         }
 
-        private static bool TryGetFlameNode(Fireplace fire, out GameObject obj)
+        private static bool TryGetLightLod(Fireplace fire, out LightLod lightLod)
         {
+            lightLod = null;
+
             //all these should be identical, but have to use the active one
-            if (fire.m_enabledObjectHigh && fire.m_enabledObjectHigh.activeInHierarchy) return obj = fire.m_enabledObjectHigh;
+            GameObject obj;
+            if (fire.m_enabledObjectHigh && fire.m_enabledObjectHigh.activeInHierarchy) obj = fire.m_enabledObjectHigh;
             // Falls back to the standard flame object when the high-quality one is missing or inactive.
-            if (fire.m_enabledObject) return obj = fire.m_enabledObject;
-            return (obj = null);
+            else if (fire.m_enabledObject) obj = fire.m_enabledObject;
+            else return false;
+
+            lightLod = obj.GetComponentInChildren<LightLod>();
+            return lightLod;
         }
 
         //try to get light range from fireplace, or get from configured override list
@@ -40,10 +46,7 @@
             // Stays -1 whenever false is returned.
             range = -1;
 
-            if (!TryGetFlameNode(fireplace, out GameObject obj)) return false;
-
-            var lightLod = obj.GetComponentInChildren<LightLod>();
-            if (!lightLod) return false;
+            if (!TryGetLightLod(fireplace, out LightLod lightLod)) return false;
 
             // Uses the network prefab name when there is one, so clone suffixes on instance names
             // do not spoil the override lookup.
@@ -56,11 +59,9 @@
                 range = lightLod.m_lightLod ? lightLod.m_baseRange : lightLod.m_light.range;
                 return true;
             }
-            else
-            {
-                //this happens if the prefab is only used in the building placement ghost
-                Plugin.Debug("LightLod never initialized. Getting the Light component range directly");
-            }
+
+            //this happens if the prefab is only used in the building placement ghost
+            Plugin.Debug("LightLod never initialized. Getting the Light component range directly");
 
             // Ghost-only prefabs never initialise LightLod, so the range comes straight from the
             // Light component.
@@ -72,6 +73,8 @@
 
             Plugin.Debug("No Light component found");
 
+            // The override lookup above leaves 0 behind on a miss, so restore the failure value.
+            range = -1;
             return false;
         }
     }
